A news folder or group node shows its name and item count, but the count is only used while the node is being built. Code that later learns of a different count can neither read the old one nor correct the label without composing the text itself. Assigning a new display name has the same problem: the label keeps the old name. Let callers read, set, and raise or lower the count on an existing node, with the label following both count and name. Raising or lowering must stay between zero and the largest short. Nodes without a record keep their label.

The label of a news node is composed once, at the end of the full constructor. That code joins viewname, two spaces and the count in parentheses into a local nodeText, then assigns it to Text. The count is only a constructor parameter, so once the constructor returns, nothing in this class remembers it as a number. The label is the only trace of it here, and it is a formatted string.

That matters because the number is expected to change. TNewsForm builds these nodes from the name, size and record of each listed item, and the same form opens posting dialogs and sends deletions for the selected path. Any of those actions can make the displayed number wrong. As it stands, the form has to replace the node or build the label itself, which means repeating the two-space format outside the class that owns it.

RawText has a related gap. Its setter assigns viewname and stops. Take a node built with "misc.test" and 5, whose label is "misc  (5)". Setting RawText to "talk" makes the getter return "talk" while the tree still shows "misc  (5)". The name and the count are the two inputs of one label, so a way to refresh it should serve both. Otherwise a later count change would suddenly bring in a name that was assigned long before.

So I keep the count in a private short field and move the composing into one private method, UpdateNodeText, which reads viewname and that field. The constructor stores the count before calling it. For "misc.test" and 5 the result is still "misc  (5)", because the expression has the same parts in the same order. The extension is still stripped in the constructor's try block, and the fallback to the raw name stays where it is.

One alternative is to parse the number back out of Text. I reject that because a display name may itself contain parentheses, and because the label would become a storage format. Another is to write the new count into the record. The record is what RequestPathData collects for requests, so altering it to correct a label could affect more than the display. A separate field keeps the two apart, and I state in the header comment that the record is not changed.

For the public side I want two operations. ItemCount is a property for a caller that has an exact figure, probably from a fresh listing. AddToCount is for a caller that only knows something was added or removed. With the "misc  (5)" node, setting ItemCount to 7 gives "misc  (7)", and a following AddToCount(-1) gives "misc  (6)". Today neither is possible, and the label stays at "misc  (5)" unless someone overwrites Text.

The two treat limits differently on purpose. The constructor accepts any short and prints it, so the ItemCount setter does the same, and a figure handed over directly is shown as given. AddToCount does arithmetic on a number that may already be out of date, so it needs bounds. Lowering a count of 0 by 1 should leave 0, not "(-1)". Raising 32767 by 1 should leave 32767, because a plain cast back to short would wrap to a negative number.

The sum is safe to compute before those checks. Adding two shorts in C# gives an int, so no pair of inputs can overflow it, and the clamped value always fits the final cast. Taking delta as a short is what guarantees this. An int parameter could overflow for extreme values and would need a wider type for no practical gain. A literal such as 1 or -1 still passes without a cast.

Nodes without a record need a decision. The shorter constructors leave folderAndGroupData null, and they do not run the label code here. If UpdateNodeText ran on such a node, viewname could be null and the text would become just "  (0)", replacing whatever label it has. So the method returns early when there is no record. The value is still stored, but the label is left alone, which is also how the RawText setter treats those nodes today. Inside the full constructor the guard cannot get in the way: the record's isGroup is read before the label is composed, so a null record would already have thrown.

The two-argument constructor also receives a count and only passes it to the base. With an empty body, ItemCount on such a node would answer 0 even though it was built with, say, 5. I let that constructor fill the field as well, so reading the count gives what was passed in. Its label is not touched by this.

The visible difference for existing code is the RawText setter: on a node with a record it now rewrites Text. The uses of RawText that I know of in TNewsForm only read it, for the info line and for the post and reply windows, so they get the same value. Any other place that assigns it should be checked, though a caller that sets a display name probably wants to see it. The setter does not strip an extension from the value, and I leave that as it is: assigning "talk.x" shows "talk.x  (5)".

Since these members write Text, they follow the usual rule for a tree already on screen: the caller has to be on the thread that owns the control. Building nodes into a live tree has the same requirement, so I add no marshalling here. I also leave the counts of parent nodes alone. What a folder's number covers is probably decided by the server, and adding a child's change to its ancestors would be a guess.

Tests should first pin the unchanged case: "misc.test" with 5 reads "misc  (5)", and ItemCount is 5. Then they should set ItemCount and RawText in either order and check that the label carries both new values. AddToCount needs a normal step each way plus both limits, 0 with -1 and 32767 with 1. Finally, a node from the two-argument constructor should report its count and keep its Text when the count or RawText is set, and FolderAndGroupData should return the same record after every update.

@@ -5,6 +5,11 @@
  * to the name without extension plus the count. Nodes built by the other constructors, including
  * the dummy child, hold no record, so isGroup, FolderAndGroupData and RequestPathData do not work
  * on them.
+ *
+ * The count given at construction can be changed later through ItemCount or AddToCount, and the
+ * node text follows it. Setting RawText rewrites the node text in the same way. On nodes that
+ * hold no record these members only store the value and leave the node text alone. They never
+ * change the record itself.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,10 @@
 	public class TNewsFolderAndGroupNode : FileNode {
 		// 表示名(拡張子を除いたもの)
 		private string viewname;
+
+		// 表示名の後ろに付ける件数
+		// Kept apart from the record, because it can be changed after the node is built.
+		private short itemCount;
 
 		// ニュースのパス情報と、そのノードに対応したフォルダ・グループの情報
 		protected BRADERA.PacketProcess.PacketTNewsFolderAndGroup folderAndGroupData;
@@ -26,13 +35,20 @@
 				return viewname;
 			}
 			set {
+				// The value is used as it is, without removing an extension.
 				this.viewname = value;
+
+				// 表示名が変わったので、ノードの表示文字列も作り直す
+				UpdateNodeText();
 			}
 		}
 
 		public TNewsFolderAndGroupNode() : base() {}
 		public TNewsFolderAndGroupNode(string name) : base(name) {}
-		public TNewsFolderAndGroupNode(string name, short count) : base(name, count) {}
+		public TNewsFolderAndGroupNode(string name, short count) : base(name, count) {
+			// Only the count is stored here. There is no record, so the node text is not rebuilt.
+			this.itemCount = count;
+		}
 
 		// ダイレクトで値をセットするコンストラクタ
 		public TNewsFolderAndGroupNode(string name, short count, BRADERA.PacketProcess.PacketTNewsFolderAndGroup folderAndGroupData) : base(name, count) {
@@ -52,11 +68,11 @@
 			}
 
 			// 表示する名前を作る（最終的には name(count) のような文字列になる）
-			String nodeText = "";
-				
+			// The count is stored first, because UpdateNodeText reads it.
+			this.itemCount = count;
+
 			// GetFileNameWithoutExtension drops everything after the last dot, so "misc.test"
-			// becomes "misc", and if the call throws, the raw name is kept. With a count of 5 the
-			// node reads "misc  (5)", with two spaces before the parenthesis.
+			// becomes "misc", and if the call throws, the raw name is kept.
 			try {
 				// nameに拡張子が付けられたままになっている場合、拡張子を消す
 				this.viewname = System.IO.Path.GetFileNameWithoutExtension(name);
@@ -65,11 +81,8 @@
 				//拡張子がなかったら、そのまま使用
 				this.viewname = name;
 			}
-			// 名前と数でひとつにまとめる
-			nodeText = this.viewname + "  (" + count + ")";
-				
-			// ノードにセット
-			this.Text = nodeText;
+			// 名前と数でひとつにまとめて、ノードにセット
+			UpdateNodeText();
 		}
 
 		// パスの文字列を返すプロパティ.
@@ -115,6 +128,48 @@
 			}
 		}
 
+		// 件数の取得とセット
+		// セットすると、ノードの表示文字列も作り直される
+		public short ItemCount {
+			get {
+				return itemCount;
+			}
+			set {
+				// The value is taken as it is, like the count given to the constructor.
+				this.itemCount = value;
+				UpdateNodeText();
+			}
+		}
+
+		// 件数を増減させるメソッド
+		// 正確な件数がわからず、増えた数・減った数だけがわかっているときに使う
+		public void AddToCount(short delta) {
+			// Two shorts are added as int, so the sum itself cannot overflow.
+			int newCount = this.itemCount + delta;
+
+			// マイナスになったり、short の範囲を超えたりしないようにする
+			if (newCount < 0) {
+				newCount = 0;
+			} else if (newCount > short.MaxValue) {
+				newCount = short.MaxValue;
+			}
+
+			this.ItemCount = (short)newCount;
+		}
+
+		// 表示名と件数から、ノードの表示文字列を作り直すメソッド
+		private void UpdateNodeText() {
+			// A node without a record never had its text built here, and its viewname may be null,
+			// so its text is left alone.
+			if (this.folderAndGroupData == null) {
+				return;
+			}
+
+			// With the name "misc" and a count of 5 the node reads "misc  (5)", with two spaces
+			// before the parenthesis.
+			this.Text = this.viewname + "  (" + this.itemCount + ")";
+		}
+
 		// ひとつ、ダミーのサブノードを作る
 		protected override void CreateDummyNode() {
 			// The dummy is built through the name-only constructor, so it has no record, and its
